The multiline input dialog gives callers no way to limit how much text a user may enter. A caller whose text has to fit a fixed length finds out that it is too long only after the dialog has closed, when the user can no longer shorten it there. Let a caller state an optional maximum length, both when creating the dialog and afterwards. While a limit is set, the dialog should show the current length against it and refuse OK when the text is too long, without silently cutting typed or pasted text. Dialogs without a limit must look and behave as they do today.

The dialog has a simple contract: a caller supplies a caption and a statement, shows the form, and reads Value, which the header comment describes as reading and writing the text box directly. Nothing in that contract says how long the text may be. The three-argument constructor ends by assigning Statement, and the form's own controls are just labelStatement and textBoxInput, so the user has no indication of a limit either.

The consequence falls on the caller. If the text has to fit a field of fixed size, the caller can only measure Value after the dialog has closed, and must then reject the input or shorten it. Both are worse than telling the user while the text is still on screen. The dialog owns the text box and inherits the OK button, so it is the right place to enforce the limit.

The obvious shortcut is to forward the limit to the MaxLength property of textBoxInput. I decide against it because a WinForms text box with MaxLength set simply stops accepting characters, and it truncates a paste that does not fit. In a box meant for longer text, pasting is a normal way to fill it, and losing the tail of a paragraph without notice is a bad result. MaxLength also does not restrict text assigned from code, so a prefilled Value could still be too long.

Instead, I let the text exceed the limit, display the length next to the limit, and disable buttonOK until the text fits. The user then sees how much has to go and chooses what to remove. For this to work, the text box's own MaxLength must not interfere: its platform default is 32767 characters, and the form's resources may set another value. While a limit is active, I therefore set MaxLength to 0, which lifts that restriction, and I keep the previous value so that it can be restored if the limit is cleared.

The limit is a public property, MaximumLength, where zero or less means that there is no limit. A four-argument constructor chains to the existing three-argument one and then assigns the property, so the usual pattern of creating the dialog in one call still works. The existing constructors keep their signatures, and the different number of arguments means that no present call can become ambiguous.

The count needs space, and the positions of the existing controls come from resources, so I do not want to hard-code coordinates. I take one row from the bottom of textBoxInput, as high as the label's PreferredHeight plus a margin of 3 pixels, and place the label there, aligned with the left edge of the text box. Because the row lies inside the area that the text box already occupied, the label cannot run into the statement above it or the buttons. The label's vertical anchor follows that of the text box, so the two should stay together if the form is resized.

That arrangement has to be safe to repeat. The property can be assigned more than once, and shrinking the text box on every assignment would eat it away row by row. I store the height of the reserved row in countRowHeight and use it as the marker too: changing the limit from 500 to 200 moves nothing, while clearing it gives exactly that height back. The Load handler is a tempting home for this work, but a form shown modally a second time can raise Load again, and a limit assigned after loading would be missed. Doing the work in the property setter avoids both problems.

Take a limit of 10 and the text "hello", a line break, then "world". The text box stores the break as a carriage return and a line feed, so Value has 5 + 2 + 5 = 12 characters. Today the dialog shows no length, and those 12 characters are simply handed to the caller. With the limit, the label reads "12 / 10" and buttonOK is disabled. Once the user deletes two letters, it reads "10 / 10" and OK is available again, because the comparison accepts a length equal to the limit.

Counting a line break as two characters may surprise a user who counts by eye, but it matches the string that the caller receives from Value. If the dialog counted one, it could accept text that is longer than the caller allowed. I say this in the comment on the property so that nobody corrects it later by mistake.

The order of assignment should not matter. If the limit is set first and Value afterwards, the text box raises TextChanged and the count follows. If Value comes first, the property setter refreshes the count itself. With a limit of 500 and an empty box, no TextChanged occurs at all, yet the setter still produces "0 / 500". When a limit is cleared, buttonOK is enabled again, because otherwise a dialog that had been over its limit would stay blocked.

Without a limit, the label is created hidden, the handler returns before it touches buttonOK, and the text box keeps its size and its MaxLength. That matters because the base class or a derived dialog probably has its own use for that button. The label text consists only of two numbers and a slash, so it needs no translated resource. The header comment should mention the limit, since it describes how callers use the class.

A test should pin down the boundary at 10 and 12 characters with a limit of 10, both orders of assigning Value and the limit, and a text box height that is unchanged after setting a limit twice and clearing it. It should also confirm that a dialog without a limit leaves buttonOK alone. One thing still has to be checked against the resources: textBoxInput must be multiline and not docked, as its role suggests, because otherwise its height would not follow the assignment.

@@ -2,7 +2,10 @@
  * Shows a modal dialog with a statement label above a text box, both laid out from the form's
  * resources next to the OK and Cancel buttons inherited from Dialog. Callers set the caption and
  * statement through the three-argument constructor, show the dialog, and then read the entered
- * text through Value, which reads and writes the text box directly.
+ * text through Value, which reads and writes the text box directly. A caller that can only take
+ * text up to a certain length passes it to the four-argument constructor or sets MaximumLength;
+ * the dialog then shows the current length below the text box and disables OK while the text is
+ * too long. Text is never cut to fit.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,20 @@
 	{
 		private IContainer components;
 
+		private const int CountMargin = 3;
+
 		private TextBox textBoxInput;
 
+		private Label labelCount;
+
+		private int maximumLength;
+
+		// Height taken from the text box for the count; 0 while no limit is set.
+		private int countRowHeight;
+
+		// The text box's own MaxLength, put back when the limit is cleared.
+		private int inputMaxLength;
+
 		protected Label labelStatement;
 
 		public string Statement
@@ -39,6 +54,22 @@
 			set
 			{
 				this.textBoxInput.Text = value;
+			}
+		}
+
+		// Greatest length of Value that OK accepts; zero or less means no limit.
+		// A line break counts as two characters, as it does in Value.
+		public int MaximumLength
+		{
+			get
+			{
+				return this.maximumLength;
+			}
+			set
+			{
+				this.maximumLength = value;
+				this.ArrangeCount();
+				this.UpdateCount();
 			}
 		}
 
@@ -53,6 +84,12 @@
 			this.SetRedline(pRedline);
 			this.Text = pCaption;
 			this.Statement = pStatement;
+		}
+
+		public DialogMultilineInputBox(Redline pRedline, string pCaption, string pStatement, int pMaximumLength)
+			: this(pRedline, pCaption, pStatement)
+		{
+			this.MaximumLength = pMaximumLength;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +134,12 @@
 			this.BackgroundImage = null;
 			base.Controls.Add(this.labelStatement);
 			base.Controls.Add(this.textBoxInput);
+			this.labelCount = new Label();
+			this.labelCount.AutoSize = true;
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Visible = false;
+			base.Controls.Add(this.labelCount);
+			this.textBoxInput.TextChanged += new EventHandler(this.textBoxInput_TextChanged);
 			this.Font = null;
 			this.Icon = null;
 			base.Name = "DialogMultilineInputBox";
@@ -109,6 +152,51 @@
 			base.PerformLayout();
 		}
 
+		private void ArrangeCount()
+		{
+			bool limited = this.maximumLength > 0;
+			if (limited == (this.countRowHeight > 0))
+			{
+				return;
+			}
+			if (limited)
+			{
+				// Let the text run over the limit instead of having a paste cut short.
+				this.inputMaxLength = this.textBoxInput.MaxLength;
+				this.textBoxInput.MaxLength = 0;
+				this.countRowHeight = this.labelCount.PreferredHeight + CountMargin;
+				this.textBoxInput.Height -= this.countRowHeight;
+				bool followsBottom = (this.textBoxInput.Anchor & AnchorStyles.Bottom) != AnchorStyles.None;
+				this.labelCount.Anchor = AnchorStyles.Left | (followsBottom ? AnchorStyles.Bottom : AnchorStyles.Top);
+				this.labelCount.Left = this.textBoxInput.Left;
+				this.labelCount.Top = this.textBoxInput.Bottom + CountMargin;
+			}
+			else
+			{
+				this.textBoxInput.MaxLength = this.inputMaxLength;
+				this.textBoxInput.Height += this.countRowHeight;
+				this.countRowHeight = 0;
+				this.buttonOK.Enabled = true;
+			}
+			this.labelCount.Visible = limited;
+		}
+
+		private void UpdateCount()
+		{
+			if (this.maximumLength <= 0)
+			{
+				return;
+			}
+			int length = this.Value.Length;
+			this.labelCount.Text = length + " / " + this.maximumLength;
+			this.buttonOK.Enabled = length <= this.maximumLength;
+		}
+
+		private void textBoxInput_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateCount();
+		}
+
 		private void DialogMultilineInputBox_Load(object sender, EventArgs e)
 		{
 		}
